The map console sends every line through the same map-text command handler. That handler knows only level, text, room, feature, element and start. The map already knows how to shift its selection and how to delete it, but nothing typed at the console can do either. Typing "move 5 -2" or "remove" gets "unknown command". The console should accept a move by dx and dy and a remove, both acting on the current selection. They should be checked as strictly as the other lines, so that a bad one changes nothing. Saved and copied map text must stay exactly as it is today.

Today command splits a line into words and treats level and text specially. It then rejects any first word other than room, feature, element or start with "unknown command '...'", and parses every remaining word as an invariant-culture float before it builds anything. The struct also has moveSelected(dx, dy) and removeSelected(). These are the operations a user most often wants from a console next to the drawing commands, yet command never calls them. Anyone driving the editor from text can add objects but cannot shift or delete what is selected.

I want two new words, "move dx dy" and "remove". They should go through the same path as the others. I put them into the accepted-word check and let the existing parse loop handle their numbers. A bad number then refuses the line before anything moves, just as a bad coordinate refuses a room today. After the numbers are parsed, a new branch ahead of the room/feature branch checks the count. Move needs exactly two numbers and remove takes none. Only then does the branch call moveSelected or removeSelected. The room, feature, element and start branches stay the same, now reached through an else-if.

I could add separate public methods for the console to call. I don't, because the console, file loading and paste all funnel through command and run already. Putting the words there keeps a single parser and a single error style, and the console needs no changes. I also considered teaching mapText to emit these words. I rejected that because they describe actions, not map content. mapText keeps writing only level, text, room, feature, element and start lines, so saved files and copied text are byte for byte what they are now.

Here is an example. With one room selected, "move 5 -2" is refused today with "unknown command 'move'" and leaves everything alone. With the new lines it adds 5 to x and -2 to y on every corner of that room. It does the same for any other selected corner, element or start, through moveSelected, and sets modified to 1. A line "move 5" is refused with "move needs 2 numbers: dx dy". "move 5 x" is refused by the parse loop with "'x' is not a number", and nothing has moved.

"remove" alone calls removeSelected. That removes selected rooms, features and elements from their lists, and as before the start positions remain, since they sit in their own array. "remove 3" passes the parse loop but is then refused with "remove takes no numbers". "remove x" is refused as not a number, which is a slightly odd message but consistent with how every other command treats stray words. Both words set modified to 1 even when nothing is selected. That matches how the other commands set it unconditionally, and it errs on the side of prompting a save.

run needs no change, because it passes each trimmed line to command. A move or remove inside loaded text now runs against whatever is selected at that point, instead of stopping the load. When text is run on a freshly created manager, as the document events code does, the new objects probably start unselected, so such lines would do nothing there. The map text that mapText writes never contains these words anyway. The file's header comment and the summary on command both describe the accepted lines, so I extend both to mention move and remove and to state that mapText never writes them.

A test should pin down several things. "move 5 -2" with one selected room shifts only that room's corners. "move 5" and "move 5 x" leave every coordinate and the modified flag untouched. "remove" drops selected rooms, features and elements but leaves the starts. "remove 1" is refused. A test should also confirm that mapText(false) on the same map produces the same text as before, with no move or remove lines in it.

One more edge case is a line like "move -0 0". It parses fine and is a harmless no-op move that still marks the map modified. "move 1e3 0" works because NumberStyles.Float accepts exponents, as it already does for coordinates.

@@ -5,7 +5,9 @@
  * bytes to reach the object itself. The ten start positions sit in one fixed array and never join
  * a list, so selection removal leaves them in place. command parses and checks a line before it
  * changes anything, run applies lines in order, and mapText writes them back in the order command
- * accepts.
+ * accepts. command also takes "move dx dy" and "remove", which act on the current selection the
+ * way moveSelected and removeSelected do; mapText never writes them, so saved and copied text is
+ * unchanged.
  */
 using System;
 using System.Globalization;
@@ -154,7 +156,7 @@
 
 	/// <summary>
 	/// Runs one line of the map text; gives null when done, else why it was refused, with nothing
-	/// changed.
+	/// changed. Besides the map text lines it takes "move dx dy" and "remove" for the selection.
 	/// </summary>
 	public string command(string line) {
 		string[] w = line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
@@ -169,14 +171,22 @@
 			if (word == "level") set(ref level, rest);
 			else set(ref text, rest);
 		} else {
-			if (word != "room" && word != "feature" && word != "element" && word != "start")
+			if (word != "room" && word != "feature" && word != "element" && word != "start" && word != "move" && word != "remove")
 				return "unknown command '" + word + "'";
 			// Every number is parsed before any object is added, so a bad number refuses the line
 			// without leaving a half-built room or element.
 			for (int i = 0; i < f.Length; i++)
 				if (!float.TryParse(w[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out f[i]))
 					return "'" + w[i + 1] + "' is not a number";
-			if (word == "room" || word == "feature") {
+			if (word == "move" || word == "remove") {
+				// These act on whatever is selected: "move 5 -2" adds 5 to x and -2 to y of every
+				// selected shape, corner, element and start, and "remove" drops the selected rooms,
+				// features and elements. The count is checked before anything changes.
+				if (word == "move" && f.Length != 2) return "move needs 2 numbers: dx dy";
+				if (word == "remove" && f.Length != 0) return "remove takes no numbers";
+				if (word == "move") moveSelected(f[0], f[1]);
+				else removeSelected();
+			} else if (word == "room" || word == "feature") {
 				// "room 0 0 10 0 10 10" gives a room with three corners, while "room 0 0 10" is
 				// refused.
 				if (f.Length == 0 || f.Length % 2 != 0) return word + " needs pairs of coordinates x y";
